When someone asks for a discount beyond what they may grant, the approver sees the item or sale and the requested percentage, but not who is asking or why it was refused. Approval text should name the requester and show their limit, or say they lack the permission.

VerificarPermissaoDesconto grants a discount only when the module bit is set and the user's tempoExpiraSenha covers parcentualDesconto; otherwise other users are asked to approve. The text they get in complemento describes objeto and ends with the "Percentual Desconto solicitado" line. When objeto is null or of an unknown type, that percentage line is all there is. The current user is already in u, but complemento never mentions that person, so an approver cannot tell a small overrun from a user who has no discount permission at all.

I add this right after the percentage line, because every kind of objeto passes through there, including none. Putting it in each type's summary would repeat it and still miss the null case. Putting it inside ExibirTelaLiberacao would also change the text of the other checks, where there is no percentage to compare. The discount callers, such as the cash withdrawal screen and the pre-sale item window, pass the same arguments and get the same kind of answer; only the text sent for approval grows.

The two reasons for refusal need different wording. If the limit is below the request, I show the limit. If the limit already covers it, the refusal must come from the module permission, and showing a sufficient limit would only confuse, so I say the requester lacks permission. For a request of 7.5 from a user with limit 5, the text today ends with 7,50 under a Brazilian culture; it will then also carry the user's name and a limit of 5,00. With limit 10 and no module permission, the same request ends with the name and the no-permission line.

A user who fails both conditions gets the limit line only, which is true though not the whole story. A request of 5.004 against a limit of 5 shows 5,00 twice, since both are displayed with two decimals; the comparison itself uses the unrounded value. I format the limit with string.Format so its exact numeric type does not matter. A test should pin down the limit case, the covered-limit case and a null objeto. The comments describing what complemento holds need to follow.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Grants only when the module bit is set and the user's tempoExpiraSenha is at least
         /// parcentualDesconto. Otherwise, out of browser, it asks users who meet both conditions to
-        /// approve, and shows them a description of objeto together with the requested percentage.
+        /// approve, and shows them a description of objeto together with the requested percentage,
+        /// the requester's name and the reason the requester was refused.
         /// </summary>
         public static bool VerificarPermissaoDesconto(int modulo, int posicao, decimal parcentualDesconto, object objeto)
         {
@@ -421,7 +422,8 @@
                 string complemento = "";
 
                 // A null or unrecognized objeto leaves complemento empty, and only the percentage
-                // line is appended below. The type tests run in order, and the first match wins.
+                // and requester lines are appended below. The type tests run in order, and the
+                // first match wins.
                 if (objeto != null)
                 {
                     if (objeto is DraleRio.Models.ItensPreVenda)
@@ -556,12 +558,20 @@
                 // as "12.36", both formatted with the current culture's "n2".
                 complemento += "\n\nPercentual Desconto solicitado: " + decimal.Round(parcentualDesconto,2).ToString("n2");
 
+                // A limit that already covers the request means the refusal came from the module
+                // permission, so the limit is shown only when it is too low.
+                complemento += "\nSolicitante: " + u.Nome;
+                if (u.tempoExpiraSenha < parcentualDesconto)
+                    complemento += "\nLimite do solicitante: " + string.Format("{0:n2}", u.tempoExpiraSenha);
+                else
+                    complemento += "\nSolicitante sem permissão para esta ação";
+
                 int numeroEmpresa = 0;
                 var e = FentaNia.Dicionarios.DicionariosCurrent.GetEmpresaCurrent();
                 if (e != null) numeroEmpresa = e.codigoNumericoNFe;
 
-                // Unlike the other checks, complemento carries the object summary and the
-                // percentage to the approval screen.
+                // Unlike the other checks, complemento carries the object summary, the percentage
+                // and the requester details to the approval screen.
                 permissao = ExibirTelaLiberacao(permissao, desc, dic, numeroEmpresa, complemento);
             }
             else
